The consumable popup can only be used with the mouse. Escape closes it from the keyboard, but choosing an item always means moving the pointer to its button and clicking, which is slow for something opened in the middle of play.

Add an optional way to choose with the keys 1 to 9, on the top row or the keypad. The keys should pick the first nine listed items and do exactly what clicking them does. It should also be possible to show each of those items' number on its button. The option must be off by default, so that existing popups behave as they do now.

The popup reads only two inputs in Update: a left click over the game area and the release of Escape. Both merely close it. The only route to an actual choice is the click on a button, which goes back through OnClickConsumable. So the keyboard can dismiss the popup but never use it, and nothing in Update knows which buttons the grid currently holds.

That second point is the real gap. RefreshPosition creates each button, calls SetItem on its script and records the item name in itemNames, but that list is local to the coroutine and holds strings. To act on a key I need the button scripts themselves, in the order they are created. I keep them in a private list, itemButtons, and hand the chosen one to OnClickConsumable. A key press then sets the slot, saves the item names and closes the popup by the same path as a click, with no second copy of that sequence to maintain.

I considered walking the children of grid.transform on each key press instead. That needs no extra field, but it depends on the children at that moment, and destroyed ones can linger until the end of the frame. A list I fill myself is clearer. It follows creation order, which matches the layout as long as the grid does not apply its own sorting; the prefab's grid settings still have to be checked for that before the option is turned on.

Take items named Potion, Bandage, Potion and Flare. There is one button per distinct name, so the grid gets Potion, Bandage and Flare. Today pressing 2 does nothing. With selectWithNumberKeys set, index 1 matches and Bandage goes into the slot, just as if its button were clicked. Pressing 4 still does nothing, because the loop stops at the three buttons that exist. With twelve distinct items the loop stops at nine, and the last three remain mouse-only.

Timing matters around a refresh. The coroutine runs up to its first yield as soon as it is started, so clearing itemButtons just before that yield means no key can reach a button that is being destroyed. It also covers a popup opened by a number key: the old entries are already gone in that frame, and GetKeyDown is false for a held key in the following ones. The program refreshes the selector with all consumables from the skill bar, so the list is rebuilt whenever the grid is.

I chain the number keys to the Escape check with an else, so releasing Escape in the same frame as a digit closes the popup without changing the slot. Digits may well be bound to the skill bar too, and both would then react to one press. I cannot settle that from the popup, which is one reason the option defaults to false. It also still has to be checked that closing deactivates the popup, since Update must not keep listening while it is closed; that is probably the case.

A shortcut the player has to count out is awkward, so I add an optional numberLabelPrefab. When it is assigned, the first nine buttons each get a copy with its UILabel text set to the matching number. Leaving it empty keeps the keys working without labels, and a prefab without a UILabel is added with its text untouched. With the option off, no labels are created at all, and the only extra work is maintaining the list.

A test should pin down four things: with the option off, digits change nothing; with it on, Alpha2 and Keypad2 both pick the second distinct item; a digit beyond the number of buttons is ignored; and after a second refresh with different items, 1 picks from the new set. With twelve items, the labels should run from 1 to 9 and the tenth button should have none.

@@ -3,7 +3,8 @@
  * slot. RefreshSelector rebuilds the grid in a coroutine, with one button per distinct item name.
  * Each button's click goes back through OnClickConsumable, which sets the parent slot, saves the
  * skill bar's item names and closes the popup. Update also closes the popup on a left click over
- * the game area or on Escape.
+ * the game area or on Escape. With selectWithNumberKeys set, the keys 1 to 9 act as a click on the
+ * first nine buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
 	public GameObject consumableButtonPrefab;
 	public UIScrollView scrollView;
 	public UIGrid grid;
+	
+	// Lets the keys 1 to 9 (top row or keypad) pick the first nine items.
+	public bool selectWithNumberKeys = false;
+	// Optional, needs a UILabel. Shows the matching number on each of those items.
+	public GameObject numberLabelPrefab;
+	
+	private const int MaxNumberKeys = 9;
+	
+	// Buttons currently in the grid, in the order they were created.
+	private List<SkillBarConsumableButton> itemButtons = new List<SkillBarConsumableButton>();
 	
 	// Use this for initialization
 	void Start ()
@@ -34,6 +45,36 @@
 		if(Input.GetKeyUp(KeyCode.Escape))
 		{
 			parentButton.SetConsumableSelector(false);
+		}
+		else if(selectWithNumberKeys)
+		{
+			CheckNumberKeys();
+		}
+	}
+	
+	void CheckNumberKeys()
+	{
+		int count = Mathf.Min(itemButtons.Count, MaxNumberKeys);
+		
+		for(int i = 0; i < count; i++)
+		{
+			if(Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+			{
+				OnClickConsumable(itemButtons[i]);
+				return;
+			}
+		}
+	}
+	
+	void AddNumberLabel(GameObject itemButton, int number)
+	{
+		if(numberLabelPrefab == null) return;
+		
+		GameObject labelObject = NGUITools.AddChild(itemButton, numberLabelPrefab);
+		UILabel label = labelObject.GetComponentInChildren<UILabel>();
+		if(label != null)
+		{
+			label.text = number.ToString();
 		}
 	}
 	
@@ -60,6 +101,9 @@
              Destroy(child.gameObject);
 		}
 	
+		// Cleared before the yield so that no key can pick a button that is being destroyed.
+		itemButtons.Clear();
+		
 		yield return null;
 		
 		List<string> itemNames = new List<string>();
@@ -97,6 +141,12 @@
 			
 			
 			itemNames.Add(item.name);
+			itemButtons.Add(buttonScript);
+			
+			if(selectWithNumberKeys && itemButtons.Count <= MaxNumberKeys)
+			{
+				AddNumberLabel(itemButton, itemButtons.Count);
+			}
 		}
 		
 		grid.Reposition();
